The two questions this class puts to the integration event service, whether a subscription exists and what its connection is, each spell out the whole exchange for themselves: building the request, the tenant and accept headers, sending it and checking the status. The tenant lookup likewise mixes its cache with the database read. Any change to how we talk to the service has to be made twice, and a further question means another copy. Restructure the class so that the exchange is described once and each question states only what is its own. Callers, requests, checks and results must stay exactly as they are.

IsSubscribed and getSubscriptionConnection do the same work apart from two strings and the last step. Each creates a GET request, adds a tenantId header from getTenantId, adds an accept header of text/plain, executes the request on the client from getRESTClient, and hands the response to checkResponse with HttpStatusCode.OK. What really differs is the resource path, the name passed to checkResponse, and what happens to the body: one compares it with TRUE, the other returns it untouched.

That repetition is the weakness. Nothing ties the two copies together, so a changed header or a different expected status has to be applied in both, and forgetting one still compiles. The result would be one question that follows the convention and one that does not, which is hard to spot because each method looks complete on its own. A third question would most likely start as a paste of one of these bodies.

I want one private method, queryPlainText, that owns the exchange from building the request to returning the checked body. It takes the check name and the resource. The two existing methods then shrink to their own content: IsSubscribed interprets the text and getSubscriptionConnection returns it. The resource paths become named constants near the top of the class, so the part of the service we depend on can be read in one spot. The check names stay as literals in the methods, since each belongs to exactly one question.

I could push this helper down into RestClientBase, where checkResponse presumably lives. I decide against it because the tenantId header comes from this class's own database lookup, and the base class probably serves other clients that have no such notion. Moving it would also widen the work beyond this class for no present gain. A small object describing each query would be another route, but with two strings per question it would be more structure than content.

The order of steps deserves care, because it is observable when something fails. Today the tenant id is fetched while the headers are added, before the client is requested, so a database failure surfaces before any request goes out. The shared method keeps that sequence: request, tenantId, accept, client, execute, check, and only then the body. Each question also keeps its own check name, IntegrationEventsIsSubscribed or IntegrationEventsGetSubscriptionConnection, so whatever checkResponse does with that name continues to tell the two apart.

The interpretation of the answer must not move either. For a body of "True", the present line upper-cases it to "TRUE" and returns true; with the new lines queryPlainText returns "True", the same comparison runs, and the result is again true. For "false" both give false. A body of "true" followed by a newline upper-cases to something other than "TRUE" and gives false in both versions. I am not trimming it, since that would alter an answer under cover of a restructuring. I do drop the conditional that turns a bool into the same bool.

The tenant lookup has the same tangle on a smaller scale. getTenantId returns early if the cached value is filled, otherwise opens a TaskDataClassesDataContext, finds the SystemGuid row and writes the field from inside the using block. I separate the two concerns: getTenantId keeps only the cache decision, and a private readSystemSetting does the database read for a given name. That leaves the shared exchange depending on a method that plainly answers which tenant we are, with the storage detail behind it. The 120-second command timeout stays with the read.

The missing row is the edge case to get right. At present, if FirstOrDefault finds nothing, the field is left alone and its current value is returned. A reader that simply returned null would put null into the field and into the header. So readSystemSetting takes a fallback, and getTenantId passes the current _tenantId. With the field at "" and no row, the old code returns "" and so does the new code; IsNullOrEmpty is still true on the next call, so the database is read again. If the row holds "abc", both versions store and return "abc", and later calls skip the database. An exception during the read leaves the field untouched, as it does now.

Nothing outside needs to follow. TriggerEventHandlers takes a SubscriptionEvents in its constructor, and neither the type nor its constructor signature changes. IsSubscribed, getSubscriptionConnection and getTenantId keep their names, access levels and return types, and the additions are all private. The comment at the top of the file does need to say where requests are now built and checked, so that the next person adding a question goes through the shared method.

Tests should pin the outside behaviour rather than the new helpers. Against a local stub service, each question should produce one GET on its own path, with the tenantId and accept headers present, and the answers "True", "false" and "true" with a trailing newline should give true, false and false. The connection text should come back unaltered. For the tenant, a database without the row should yield an empty string and be consulted again on the next call, while one with the row should be read only once.

@@ -2,8 +2,9 @@
  * Queries the integration event service about this installation's subscription. Each request
  * carries a tenantId header taken from the SystemGuid row of the SystemSettings table, which is
  * read once and then cached. Requests go through one lazily built RestClient aimed at the server
- * passed to the constructor. Each response goes to checkResponse with the expected 200 status
- * before its plain-text body is used.
+ * passed to the constructor. queryPlainText is the only place that builds, sends and checks a
+ * request: each response goes to checkResponse with the expected 200 status before its plain-text
+ * body is used. The methods that ask a question only choose the resource and interpret the body.
  */
 using log4net;
 using RestSharp;
@@ -17,6 +18,13 @@
     internal class SubscriptionEvents : RestClientBase
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Resources of the integration event service, relative to the server address.
+        private const string SubscriptionExistsResource = "/api/Subscription/exists";
+        private const string SubscriptionKeyResource = "/api/Subscription/key";
+
+        // Name of the SystemSettings row that holds the tenant id.
+        private const string TenantIdSettingName = "SystemGuid";
 
         private readonly string _connStr = string.Empty;
         private string _tenantId = "";
@@ -44,24 +52,29 @@
 
         internal bool IsSubscribed()
         {
-            IRestRequest request = new RestRequest("/api/Subscription/exists", Method.GET);
-            request.AddHeader("tenantId", getTenantId());
-            request.AddHeader("accept", "text/plain");
-            IRestResponse response = getRESTClient().Execute(request);
-            checkResponse("IntegrationEventsIsSubscribed", request, response, HttpStatusCode.OK);
+            string body = queryPlainText("IntegrationEventsIsSubscribed", SubscriptionExistsResource);
             // The body is compared after upper-casing, so "true" and "True" both give true and any
             // other text gives false.
-            return response.Content.ToUpper() == "TRUE" ? true : false;
+            return body.ToUpper() == "TRUE";
         }
 
         internal string getSubscriptionConnection()
         {
-            IRestRequest request = new RestRequest("/api/Subscription/key", Method.GET);
+            return queryPlainText("IntegrationEventsGetSubscriptionConnection", SubscriptionKeyResource);
+        }
+
+        /// <summary>
+        /// Sends one GET for this tenant and returns the plain-text body. The response is passed to
+        /// checkResponse under checkName, with 200 as the expected status, before the body is read.
+        /// </summary>
+        private string queryPlainText(string checkName, string resource)
+        {
+            IRestRequest request = new RestRequest(resource, Method.GET);
             request.AddHeader("tenantId", getTenantId());
             request.AddHeader("accept", "text/plain");
 
             IRestResponse response = getRESTClient().Execute(request);
-            checkResponse("IntegrationEventsGetSubscriptionConnection", request, response, HttpStatusCode.OK);
+            checkResponse(checkName, request, response, HttpStatusCode.OK);
             return response.Content;
         }
 
@@ -71,22 +84,27 @@
         /// </summary>
         public string getTenantId()
         {
-            if (!string.IsNullOrEmpty(_tenantId))
+            if (string.IsNullOrEmpty(_tenantId))
             {
-                return _tenantId;
+                _tenantId = readSystemSetting(TenantIdSettingName, _tenantId);
             }
+            return _tenantId;
+        }
+
+        /// <summary>
+        /// Reads the value of one SystemSettings row from the database. The fallback is returned
+        /// only when there is no row with that name.
+        /// </summary>
+        private string readSystemSetting(string name, string fallback)
+        {
             using (var dbContext = new TaskDataClassesDataContext(_connStr))
             {
                 // DataContext.CommandTimeout is in seconds, so the lookup may run for up to two
                 // minutes.
                 dbContext.CommandTimeout = 120;
-                var systemGuid = dbContext.SystemSettings.FirstOrDefault(s => s.Name == "SystemGuid");
-                if (systemGuid != null)
-                {
-                    _tenantId = systemGuid.Value;
-                }
+                var setting = dbContext.SystemSettings.FirstOrDefault(s => s.Name == name);
+                return setting != null ? setting.Value : fallback;
             }
-            return _tenantId;
         }
     }
 }
